Turning a plug-in's context menu into its service form copes badly with a malformed submenu tree. If an item turns up again somewhere beneath itself, the conversion never finishes and overflows the stack, which takes the whole process down. If a submenu list holds a null entry, the caller gets a bare NullReferenceException that says nothing about which menu is at fault. Both cases should raise an InvalidOperationException whose message tells the plug-in author where in the menu the fault lies, by item id and text. Well-formed menus, including ones that reuse an item in several branches, must convert as they do today.

ToServiceContextMenu walks the submenu tree by calling itself on every entry of SubmenuItems. The tree comes from a plug-in through IMapPluginContextMenuItem, so this class does not control its shape. The existing comment says that recursion ends at items whose submenu list is empty. That is the only thing that ends it, and nothing checks that such items are ever reached.

The serious case is a loop. Suppose an item with id "tools" and text "Tools" has a submenu "zoom" with text "Zoom", and the submenu list of "zoom" contains the "tools" item again. Today the code converts "tools", then "zoom", then "tools", and so on without end. The stack overflows, and on .NET a StackOverflowException cannot be caught by ordinary handlers, so the process dies. One faulty plug-in menu should not be able to do that. The condition has to be recognised before the stack runs out, because nothing can be done afterwards.

The milder case is a null entry. With "tools" holding "zoom" and then null, the cast of the null entry gives null, so the fallback wraps null in a new MapPlugInInternalContextMenuItem. The failure only appears one level down, when that wrapper reads SubmenuItems from its missing item. The result is a NullReferenceException from inside the adapter, with no hint that the second submenu of "tools" is to blame. The exception is justified, but its content is useless to whoever has to fix the plug-in.

Both faults need the same piece of knowledge: which items lie between the root and the current position. I therefore keep the parameterless public method as the entry point and let it start a private conversion with an empty path. Each visit first looks for its own wrapped item in the path, then appends it, converts the children, and removes it again just before returning. The comparison must be by reference on the wrapped item and not on the adapter, because a plug-in item that is not already internal gets a fresh adapter every time it is met. Comparing adapters would never find the loop.

A set of everything seen so far would be simpler, but it would be wrong. A plug-in may legitimately put the same item under two different parents, and that converts fine today. Only an ancestor of the current item signals a loop, which is why the entry is taken off on the way out. Comparing ContextMenuId values is no better, since nothing here says that ids are unique. A depth limit would need an arbitrary number and could reject a deep but valid menu.

With the change, the looping example stops on the third visit with "The context menu 'tools' (Tools) > 'zoom' (Zoom) leads back to its own item 'tools'." The null example converts "zoom" first, as now, and then throws "The submenu entry at index 1 of context menu item 'tools' (Tools) is null." I include the text beside the id because an id alone may mean little to someone looking at the menu on screen. The index is zero-based, matching the array the plug-in author filled in.

I considered skipping the bad entry and returning the rest of the menu. That would hide the plug-in's mistake, and for null entries it would turn today's failure into silent success, so I prefer to fail with a clear message. The exception type for a null entry does change, from NullReferenceException to InvalidOperationException. MapPlugInInternalItem wraps each of its menu items in this class, so whatever handles failures around that conversion still has to be checked for a catch that is too narrow.

One limit remains. A submenu that already implements IMapPlugInInternalContextMenuItem through some other class can only be converted through its public method, which takes no path. A loop running through such a class is not recognised by this check. Widening the interface would force every implementer to change, so I leave that alone. A plug-in that hands out brand new item objects on every read, without end, also escapes a check by reference.

Tests should pin down an item that directly contains itself, a loop through an intermediate item, and a loop whose inner entry is already wrapped, each with the ids in the message. They should also cover a null entry in second position at the root and one nested a level deeper, where the path shows both parents. Finally, a menu that shares one item between two branches must still convert with that item present in both places, since that is the case an overeager check would break.

@@ -2,7 +2,8 @@
  * Adapts a plug-in context menu item to the internal menu interface and turns it, with its whole
  * submenu tree, into the service-side MapPlugInContextMenuItem. Properties read straight through
  * to the wrapped item. ToServiceContextMenu recurses through submenus, wrapping any that are not
- * already internal, and copies the icon bytes.
+ * already internal, and copies the icon bytes. A submenu tree that loops back on itself or holds a
+ * null entry is reported with an InvalidOperationException that names the path to the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A null submenu list becomes an empty array, so ToServiceContextMenu can enumerate
-        /// without a null check.
+        /// without a null check on the list. Null entries inside the list are passed on as they
+        /// are, and ToServiceContextMenu reports them.
         /// </summary>
         public IMapPluginContextMenuItem[] SubmenuItems
         {
@@ -52,15 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts this item and its whole submenu tree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item is found again below itself, or a submenu list holds a null entry.
+        /// </exception>
         public MapPlugInContextMenuItem ToServiceContextMenu()
         {
+            return ConvertWithPath(new List<IMapPluginContextMenuItem>());
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The path holds the wrapped items from the root down to the parent of this item.
+        /// </summary>
+        private MapPlugInContextMenuItem ConvertWithPath(List<IMapPluginContextMenuItem> path)
+        {
+            // The wrapped items are compared, because a wrapper may be created anew on each visit.
+            if (path.Exists(x => ReferenceEquals(x, _contextMenuItem)))
+                throw new InvalidOperationException($"The context menu {DescribePath(path)} leads back to its own item '{ContextMenuId}'.");
+            path.Add(_contextMenuItem);
+
             List<MapPlugInContextMenuItem> submenus = new List<MapPlugInContextMenuItem>();
-            foreach (var submenu in SubmenuItems)
+            IMapPluginContextMenuItem[] submenuItems = SubmenuItems;
+            for (int i = 0; i < submenuItems.Length; i++)
             {
+                var submenu = submenuItems[i];
+                if (submenu == null)
+                    throw new InvalidOperationException($"The submenu entry at index {i} of context menu item {DescribePath(path)} is null.");
+
                 // Submenus that are already internal are used as they are, and others are wrapped
                 // first. Recursion ends at items whose submenu list is empty.
                 var internalSubmenu = submenu as IMapPlugInInternalContextMenuItem ?? new MapPlugInInternalContextMenuItem(submenu);
-                submenus.Add(internalSubmenu.ToServiceContextMenu());
+
+                // Other implementations of the internal interface cannot take the path along.
+                var ownSubmenu = internalSubmenu as MapPlugInInternalContextMenuItem;
+                submenus.Add(ownSubmenu != null ? ownSubmenu.ConvertWithPath(path) : internalSubmenu.ToServiceContextMenu());
             }
 
             //add icon data arr copy
@@ -74,8 +107,16 @@
             }
             MapPlugInContextMenuItem item = new MapPlugInContextMenuItem(ContextMenuId, Text, Enabled, Checked, IsCheckable, icon, submenus.ToArray());
 
+            // Only ancestors belong in the path, so the same item may appear in several branches.
+            path.RemoveAt(path.Count - 1);
             return item;
         }
-        #endregion Public methods
+
+        private static string DescribePath(List<IMapPluginContextMenuItem> path)
+        {
+            return string.Join(" > ", path.ConvertAll(x => $"'{x.ContextMenuId}' ({x.Text})"));
+        }
+
+        #endregion Private methods
     }
 }
